The document picker accepts any document. A caller that can only handle certain kinds, such as PDFs, finds out only after the dialog has closed. The user gets no hint in the dialog about which types fit.

The path box also keeps showing the last document picked after the user moves to another folder. OK then reports success for a document that is no longer on screen.

Callers should be able to limit the dialog to a set of document types, given loosely (".pdf", "PDF", "*.pdf"). Documents of other types must not be confirmable, the allowed types should be visible to the user, and a folder change should drop a stale pick. Callers that set no limit must see no difference.

Today the only thing that decides whether OK succeeds is the text in txtDocPath. The text box is read-only and is written in one place, ucDocLV_AfterSelect. That handler concatenates PathString, a backslash, Name and DocumentType for whatever DocumentProperty the list reports. btnOK_Click checks only string.IsNullOrEmpty on that text. If it is non-empty, the handler sets selectSuccess to true and closes. Nothing anywhere looks at DocumentType as a criterion, so every document in the tree can be confirmed.

The second weakness comes from the same handler. LoadListView runs on every tree selection, drag-drop, add, delete and folder-list reload. It swaps which list is visible and hands ucDocLV a new parent folder, but it never touches txtDocPath. Suppose the user picks plan.pdf under root\Reports and then clicks another node. The box still reads root\Reports\plan.pdf, and pressing OK sets SelectSuccess to true. Meanwhile the document list now shows a different folder. What the dialog claims and what is on screen have drifted apart.

I want one notion of "the chosen document" held by the dialog itself. A new private field chosenDocument records it, next to the text that describes it. A single helper, ClearChosenDocument, empties both together. The OK check stays the empty-text check it is today, because both kinds of refusal now show up as an empty box. I do not need a second condition in btnOK_Click.

The type limit goes in as a public AllowedDocumentTypes property, plus a convenience constructor taking a string array that chains to the parameterless one. The parameterless constructor is untouched, so the existing construction with no arguments compiles and behaves exactly as before. I considered a params constructor, but a plain array is less surprising and cannot be mistaken for an overload of something else. The setter normalises every entry through NormalizeDocumentType: trimmed, a leading "*" dropped, a leading dot added if missing, lower-cased invariantly. It drops blanks and duplicates. If nothing usable remains, the field becomes null, which means "accept everything", the same as never setting it. "PDF", ".Pdf" and "*.pdf" therefore all end up as ".pdf". An empty array or an array holding only "" or "." gives no filter at all rather than a filter that rejects everything.

The comparison uses the same normalisation on the document's own DocumentType, through IsDocumentTypeAllowed. With no filter it returns true straight away, so the unfiltered path is a single null check. With a filter, a document whose DocumentType is null or blank is refused, since it cannot match any entry. The lookup is an Array.IndexOf over the already-normalised array. The array is small and only consulted on clicks, so a set would add nothing.

ucDocLV_AfterSelect becomes the place where a pick is accepted or turned away. A null ElementObject still does nothing, as today. An allowed document sets chosenDocument and writes the path. The path is now built by a small static BuildDocumentPath, which keeps the existing concatenation and its comment about the missing separator before DocumentType. A document of another type calls ClearChosenDocument. Without a filter, then, the box shows exactly the string it shows now.

To give an example, take a filter of { "PDF" }, and a document with PathString root\Reports, Name plan and DocumentType .docx. Today the box shows root\Reports\plan.docx and OK succeeds. With the change the box becomes empty. Pressing OK shows "請先選取檔案!", a line break and "可選取的文件類型: .pdf", and the dialog stays open. The same folder's plan with DocumentType .PDF normalises to .pdf, so the box shows root\Reports\plan.PDF and OK closes with SelectSuccess true.

I deliberately avoid a message box on every refused click. The list is clicked often while browsing, and a pop-up each time would be hostile. Instead the refusal is explained once, at the moment the user presses OK. The caption also carries the list up front. UpdateCaption remembers the caption text the first time the filter is set and appends " (*" plus the types joined by ";*" plus ")". A filter of ".pdf" and ".docx" therefore titles the window "選擇檔案 (*.pdf;*.docx)". Clearing the filter restores the remembered caption. One side effect is that the error boxes in LoadListView and InitUserControl use base.Text as their title, so they show the suffixed caption while a filter is set. I consider that acceptable and even helpful.

The stale-path problem is handled in LoadListView. ClearChosenDocument is called inside the existing null check on ucFolderTreeView1.SelectedFolder, so the documented "does nothing when the tree has no selection" still holds, and I extend that comment. The call sits before any ParentFolder assignment on purpose. If ucDocLV happens to raise AfterSelect while it loads a new folder, that selection arrives after the clear and survives. Clearing at the end would wipe it. With the earlier example, picking plan.pdf under root\Reports and then selecting another node now leaves the box empty, and OK refuses until a document in the new folder is picked.

Changing the filter while a document is already chosen must not leave a now-forbidden pick in the box. The setter therefore re-checks chosenDocument after storing the new types and clears it if it no longer fits. This is the main reason chosenDocument exists at all. The text alone would not tell me the document's type.

The public SelectedDocument property reads straight from ucDocLV and is documented as independent of the path box and SelectSuccess. Existing callers read it after the dialog closes and do not set any filter. For them nothing changes, because IsDocumentTypeAllowed returns true without a filter. With a filter, returning a document of a forbidden type there would undo the whole feature for callers that rely on that property rather than SelectSuccess. So it returns null in that case, and I update the comment to say so. SelectedFolder and SelectSuccess keep their current meaning, and SelectFolder is left alone. It does not reload the document list, so the document the box names is still the one on screen.

The getter of AllowedDocumentTypes hands out a clone. A caller mutating the returned array then cannot silently change the dialog's filter without going through the setter's normalisation and re-check. The value returned is the normalised form, so a caller that set "PDF" reads back ".pdf". I document that in the property's summary.

List<string> is needed for collecting the normalised entries, which means adding the System.Collections.Generic import. Everything else uses Array, string.Join and StringComparison from System, which the file already imports.

A test should pin down several things. First, with no filter the path text for a selected document is unchanged and SelectedDocument returns the list's selection. Second, "PDF", ".pdf" and "*.pdf" all accept a ".PDF" document. Third, a ".docx" document under a ".pdf" filter leaves the box empty, makes SelectedDocument null and keeps OK from setting SelectSuccess. Fourth, an empty or blank-only filter behaves like none. Fifth, setting a filter after a pick clears a non-matching pick but keeps a matching one. Sixth, selecting a different tree node clears the box. Seventh, the caption gains and loses the type suffix as the filter is set and cleared.

@@ -6,6 +6,7 @@
     using SeldeNor.OperateProxy.FolderAndDocument;
     using SeldeNor.Utility;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -22,6 +23,20 @@
         /// Set true only by OK once a path is chosen; Cancel sets it false.
         /// </summary>
         private bool selectSuccess;
+        /// <summary>
+        /// Normalised document types (lower case, one leading dot) that may be picked; null accepts
+        /// every type, which is the default.
+        /// </summary>
+        private string[] allowedDocumentTypes;
+        /// <summary>
+        /// Caption as it was before any type list was appended, captured the first time the filter
+        /// is set.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// The document whose path stands in txtDocPath; null whenever txtDocPath is empty.
+        /// </summary>
+        private DocumentProperty chosenDocument;
         private RadButton btnExit;
         private RadButton btnOK;
         private IContainer components;
@@ -39,6 +54,15 @@
             this.InitUserControl();
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, then limits the pick to the given document types.
+        /// See AllowedDocumentTypes for the accepted spellings.
+        /// </summary>
+        public FRM_SelectDocDlg(string[] allowedDocumentTypes) : this()
+        {
+            this.AllowedDocumentTypes = allowedDocumentTypes;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.selectSuccess = false;
@@ -51,10 +75,18 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // txtDocPath is read-only and is filled only when a document is selected in the list.
+            // txtDocPath is read-only. It is filled only when a document of an allowed type is
+            // selected in the list, and emptied again when the lists move to another folder.
             if (string.IsNullOrEmpty(this.txtDocPath.Text))
             {
-                MessageBox.Show("請先選取檔案!", "選取檔案", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (this.allowedDocumentTypes == null)
+                {
+                    MessageBox.Show("請先選取檔案!", "選取檔案", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    MessageBox.Show("請先選取檔案!" + Environment.NewLine + "可選取的文件類型: " + this.FormatAllowedDocumentTypes(", "), "選取檔案", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
             else
             {
@@ -70,6 +102,94 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Empties the path box and forgets the document it stood for, so OK refuses until a new pick.
+        /// </summary>
+        private void ClearChosenDocument()
+        {
+            this.chosenDocument = null;
+            this.txtDocPath.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a document type to the form used for comparison: trimmed, a leading "*" dropped,
+        /// one leading dot, lower case. "PDF", ".Pdf" and "*.pdf" all give ".pdf". Returns null for
+        /// null, blank or a lone dot.
+        /// </summary>
+        private static string NormalizeDocumentType(string documentType)
+        {
+            if (documentType == null)
+            {
+                return null;
+            }
+            string normalized = documentType.Trim();
+            if (normalized.StartsWith("*", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+            if ((normalized.Length == 0) || (normalized == "."))
+            {
+                return null;
+            }
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+            return normalized.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the normalised type is one of the allowed types.
+        /// A document without a type never passes a filter.
+        /// </summary>
+        private bool IsDocumentTypeAllowed(string documentType)
+        {
+            if (this.allowedDocumentTypes == null)
+            {
+                return true;
+            }
+            string normalized = NormalizeDocumentType(documentType);
+            return ((normalized != null) && (Array.IndexOf<string>(this.allowedDocumentTypes, normalized) >= 0));
+        }
+
+        private string FormatAllowedDocumentTypes(string separator)
+        {
+            if (this.allowedDocumentTypes == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, this.allowedDocumentTypes);
+        }
+
+        /// <summary>
+        /// Shows the allowed types after the caption, for example "選擇檔案 (*.pdf;*.docx)", and
+        /// restores the plain caption when the filter is cleared.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.baseCaption == null)
+            {
+                this.baseCaption = base.Text;
+            }
+            if (this.allowedDocumentTypes == null)
+            {
+                this.Text = this.baseCaption;
+            }
+            else
+            {
+                this.Text = this.baseCaption + " (*" + this.FormatAllowedDocumentTypes(";*") + ")";
+            }
+        }
+
+        /// <summary>
+        /// No separator is put before DocumentType. With PathString root\Reports, Name plan and
+        /// DocumentType .pdf, this gives root\Reports\plan.pdf.
+        /// </summary>
+        private static string BuildDocumentPath(DocumentProperty document)
+        {
+            return document.PathString + @"\" + document.Name + document.DocumentType;
         }
 
         public ColumnHeader[] GetDocumentColumnHeaders()
@@ -276,7 +396,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the tree has no selection.
+        /// Does nothing when the tree has no selection. Otherwise the chosen document is dropped
+        /// first, because the lists are about to show the newly selected folder.
         /// </summary>
         public void LoadListView()
         {
@@ -285,6 +406,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 if (this.ucFolderTreeView1.SelectedFolder != null)
                 {
+                    // Cleared before the lists get their new parent, so that a selection the
+                    // document list reports while loading is kept.
+                    this.ClearChosenDocument();
                     this.ucFolderLV.ParentFolder = this.ucFolderTreeView1.SelectedFolder;
                     enmObjectType enumObjectType = this.ucFolderTreeView1.SelectedFolder.ObjectType;
                     // wDirFil shows the folder list and wFile shows the document list. Any other
@@ -328,9 +452,17 @@
             DocumentProperty elementObject = (DocumentProperty) e.ElementObject;
             if (elementObject != null)
             {
-                // No separator is put before DocumentType. With PathString root\Reports, Name plan
-                // and DocumentType .pdf, the box shows root\Reports\plan.pdf.
-                this.txtDocPath.Text = elementObject.PathString + @"\" + elementObject.Name + elementObject.DocumentType;
+                if (this.IsDocumentTypeAllowed(elementObject.DocumentType))
+                {
+                    this.chosenDocument = elementObject;
+                    this.txtDocPath.Text = BuildDocumentPath(elementObject);
+                }
+                else
+                {
+                    // A document outside the allowed types cannot stay as the pick; OK then explains
+                    // which types are accepted.
+                    this.ClearChosenDocument();
+                }
             }
         }
 
@@ -416,13 +548,19 @@
         }
 
         /// <summary>
-        /// Taken from the document list, independent of txtDocPath and SelectSuccess.
+        /// Taken from the document list, independent of txtDocPath and SelectSuccess. When a type
+        /// filter is set, a selected document of another type reads as null.
         /// </summary>
         public DocumentProperty SelectedDocument
         {
             get
             {
-                return this.ucDocLV.SelectedDocument;
+                DocumentProperty selectedDocument = this.ucDocLV.SelectedDocument;
+                if ((selectedDocument != null) && !this.IsDocumentTypeAllowed(selectedDocument.DocumentType))
+                {
+                    return null;
+                }
+                return selectedDocument;
             }
         }
 
@@ -439,6 +577,45 @@
             get
             {
                 return this.selectSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Document types the user may pick, such as ".pdf" or "xlsx"; case, a missing dot and a
+        /// leading "*" do not matter, and the getter returns the normalised form. Null, or a list
+        /// without usable entries, accepts every type, which is the default. Setting it drops a
+        /// chosen document whose type is no longer allowed and shows the types in the caption.
+        /// </summary>
+        public string[] AllowedDocumentTypes
+        {
+            get
+            {
+                if (this.allowedDocumentTypes == null)
+                {
+                    return null;
+                }
+                return (string[]) this.allowedDocumentTypes.Clone();
+            }
+            set
+            {
+                List<string> normalizedTypes = new List<string>();
+                if (value != null)
+                {
+                    foreach (string documentType in value)
+                    {
+                        string normalized = NormalizeDocumentType(documentType);
+                        if ((normalized != null) && !normalizedTypes.Contains(normalized))
+                        {
+                            normalizedTypes.Add(normalized);
+                        }
+                    }
+                }
+                this.allowedDocumentTypes = (normalizedTypes.Count == 0) ? null : normalizedTypes.ToArray();
+                this.UpdateCaption();
+                if ((this.chosenDocument != null) && !this.IsDocumentTypeAllowed(this.chosenDocument.DocumentType))
+                {
+                    this.ClearChosenDocument();
+                }
             }
         }
     }
